After a single-column region has been laid out, nothing tells the caller how deep the placed content is or whether it ran past the region. The running total kept during layout is thrown away. It is also wrong in two cases: when blocks are moved back to the next page by keep-with-next, and when a block is split. Callers need a reliable figure to align or check a page's content. They also need to know when it overflowed without parsing the warning. The layout should report both after each call, and both should be correct in every case.

The `layout` method keeps a local `used`, which is the block progression extent taken so far. It is the space before (`area._10`) plus the block's extent from `GetExtent` plus the space after (`area._11`). It is compared with `limit` to decide when a block must be split or moved. When `layout` returns, that number is gone. Code that builds a `SingleColumnLayout` for a body, a footnote region or a separator cannot ask how much of the region the flow filled. It also cannot ask whether the content ran past the region. The only sign of an overflow is the logged warning, and static regions that take all their blocks give no sign at all.

Exposing `used` as it stands would not be enough, because the total is not kept accurate. Today that does no harm, since the loop breaks right after these steps and never reads the total again. Once the figure leaves the method, it has to match the blocks that actually stay in `children`.

The first gap is the keep-with-next pullback. When a block neither fits nor splits and the page is not empty, the loop moves trailing blocks back to `flow`. It keeps doing this while the last one keeps with next, or the next keeps with previous. Those blocks leave `children`, but their extents stay counted in `used`.

Take `limit` 1000 and blocks A (400, keep-with-next), B (300, keep-with-next) and C (500). A brings `used` to 400 and B brings it to 700. C fails, so B is taken back and the loop stops with A alone. The page holds 400, but `used` still says 700.

The second gap is splitting. When `SplitBlock(fit)` returns a part, the part is added to `children` and the loop breaks without counting it. Take A at 400 and then C at 900 that splits into a 550 part. The page holds 950, but `used` says 400.

For the pullback, I subtract each block taken back as it leaves `children`. I recompute its extent from its own area with the same expression used when it was placed. An absolutely positioned block never added to `used`, so it is skipped here as well.

I considered keeping a parallel list of extents instead. It would need an import and would have to stay in step with every `children.Add`, including the absolute case. Recomputing is simpler. The blocks in the keep chain were placed normally, and nothing later in the loop changes their areas.

The only block whose space before is rewritten after placement is one alone on an empty page, and that block is never in the chain. For the split part, I add `part.area._10 + GetExtent(wm, part) + part.area._11`. The comment there says the part keeps the place computed for the block, so `SplitBlock` probably gives the part its own sizes. A test should confirm that the part's extent is not the whole block's.

The results are read through two properties added after the constructor. `UsedExtent` returns the final `used`. `ExceedsRegion` is true when `limit > 0` and `used > limit`. Both are reset at the very start of `layout`, before the early return for an empty region. A second call on the same instance, or a call on an empty region, therefore never reports stale values.

Both are set once, at the end of the method, after the overflow list is filled. For the body, `used` can only exceed `limit` in the branch where a block alone on an empty page still does not fit. That is the same case that logs the warning, so the flag matches it without touching the warning text. For regions that take all their blocks, the flag becomes the only signal that their content is deeper than the region. The `limit > 0` guard follows the one in the long-block cut. A region with no known depth never reports an excess.

Nothing else changes. The order of `children`, the overflow list, the breaks, footnote collection and the warning all stay as they are. The constructor and `ILayoutable.layout` keep their signatures, so the existing `new SingleColumnLayout(region, rc)` calls and the static helpers used by page handling compile and behave as today.

Tests should pin down the two examples above, 400 after the pullback and 950 after the split. They should check that an absolutely positioned block adds nothing. They should check that `ExceedsRegion` is true for an unsplittable block taller than an empty page and false on a normal page. They should also check that both values reset on an empty region.

@@ -12,8 +12,39 @@
 	{
 	}
 
+	/// <summary>
+	/// the block progression extent taken in the region by the blocks the last call to layout
+	/// placed there, their spaces before and after included; absolutely positioned blocks and
+	/// the blocks sent to the overflow list take none
+	/// </summary>
+	public int UsedExtent
+	{
+		get
+		{
+			return usedExtent;
+		}
+	}
+
+	/// <summary>
+	/// true when the blocks placed by the last call to layout are deeper than the region: a block
+	/// that could not be split on an empty page, or the content of a region that takes all its
+	/// blocks
+	/// </summary>
+	public bool ExceedsRegion
+	{
+		get
+		{
+			return exceedsRegion;
+		}
+	}
+
+	private int usedExtent;
+	private bool exceedsRegion;
+
 	public void layout(LayoutContext context, ObjectList overflow)
 	{
+		usedExtent = 0;
+		exceedsRegion = false;
 		RegionArea region = GetRegion();
 		ObjectList children = region.getTopLevelBlocks();
 		if (children.Count == 0)
@@ -139,6 +170,8 @@
 					// the part that fits stays at the place computed above; the block keeps the
 					// rest, which is laid out again on the next page
 					children.Add(part);
+					// the part takes its own extent on this page, not that of the whole block
+					used += part.area._10 + GetExtent(wm, part) + part.area._11;
 					if (!block.isEmpty())
 					{
 						flow.Insert(0, block);
@@ -159,6 +192,11 @@
 							break;
 						}
 						children.RemoveAt(children.Count - 1);
+						// a block taken back no longer takes room on this page
+						if (!last.isAbsolutelyPositioned())
+						{
+							used -= last.area._10 + GetExtent(wm, last) + last.area._11;
+						}
 						flow.Insert(0, last);
 					}
 					break;
@@ -218,6 +256,8 @@
 		{
 			children.AddRange(flow);
 		}
+		usedExtent = used;
+		exceedsRegion = limit > 0 && used > limit;
 	}
 
 	/// <summary>
